The bulb timer dialog says the same things several times over. The hour, minute and second boxes each have their own copy of the rule for cleaning up typed text, differing only in the box, the cap and the field that is filled. OK likewise spells out the same camera request in two places. A change to either rule has to be repeated by hand, and a missed copy would make the boxes or the two sends disagree. Each rule should exist once, with the dialog's behaviour unchanged: same caps, same two-digit display, same caret position, same values sent.

The handler behind the three time boxes works out which box raised the event and then runs a branch for it. The three branches are the same procedure. An empty box becomes "00"; otherwise the text is parsed, capped, and written back as two digits. Then the caret goes to the end and the shown text is parsed into a field. Only three things vary: the box, the cap (99 for hours, 59 for minutes and seconds), and whether the result lands in timeHour, timeMin or timeSec.

The OK handler has a smaller case of the same thing. One path has just set setting to 0 because the time is zero, and the other is guarded by comparisons against the value read earlier. Both then build an identical "setproperty" request: the same property ID, the same 0, the size of setBulbTimerSetting, and setBulbTimerSetting itself. The decision to send differs between the paths, but the request does not.

Nothing here misbehaves today, so this is about upkeep. If the display format or the caret handling has to change, three places need the same treatment, and the names hour, minute and second make the copies look more different than they are. The comments already show the strain: the explanation of all three caps sits in the hour branch, where somebody working on seconds may never look.

I want one method that takes a box and a limit, tidies the text and returns the number shown, and one method that sends the edited timer. Each branch of the text handler then becomes a single assignment that puts the box, its limit and its field side by side. That is the part that really is specific to each box, and it reads almost like a table.

I considered going further and replacing the three-way reference check with a lookup from box to limit and field. The targets are fields of setBulbTimerSetting, so a lookup would need setter delegates or ref plumbing, which is more machinery than three short branches deserve. Keeping the branches also leaves textBox_TextChanged with the same name and signature, which matters because the designer wiring probably refers to it by name.

For the same reason the new method returns a uint and does not write the field itself. The caller shows where the value goes, and the method needs to know nothing about the timer structure. I type its parameter as TextBoxBase, since it only needs Text and Select. The boxes are presumably ordinary text boxes, and that base type covers them without claiming more than the method uses.

Inside the method the empty case can be folded in. At present an empty box is assigned the literal "00", while any other text goes through the number format. Formatting 0 with "{0:00}" also gives "00", so treating empty as the number 0 yields the same text by one route. The cap becomes Math.Min(value, limit), which agrees with an "if greater than, set to the limit" test for every integer, including a value exactly on the limit.

Take "75" typed into the minute box. Under the present lines minute parses to 75, exceeds 59, becomes 59, and the box shows "59"; the last parse stores 59 in timeMin. Under the new lines value is 75, Math.Min(75, 59) is 59, the box shows "59", and the returned 59 is stored in timeMin. For an hour box that has just been cleared, the present code assigns "00" and stores 0. The new code takes value as 0, formats "00", and returns 0 for timeHour.

Re-entrancy needs care, because writing Text from within a TextChanged handler raises the event again whenever the text differs. With "7" in the second box, the outer call writes "07", a nested call parses 7 and writes "07" again, and since that is no change the nesting ends there. The nested call selects the end and stores 7, then the outer call does the same. The order stays as it is now: write the text, move the caret, parse what is shown, store the field. The nested pass therefore still finishes before the outer one stores its value.

I keep the final uint.Parse of the shown text, although casting the capped integer would look shorter. The two agree for ordinary digits, but not for a negative number that reached the box by some way other than typing. Today "-5" is formatted as "-05" and uint.Parse rejects it, whereas an unchecked cast would quietly store a huge count. Text that int.Parse refuses also keeps failing as it does now. Changing how bad input is treated would be a different decision, and I do not want it slipping in under a tidy-up.

On the sending side, the method reads setBulbTimerSetting at the moment it is called. In the zero-time path the assignment of 0 to setting comes immediately before the call, so the request carries the disabled value just as it does now. The other path still calls only inside its comparison guard. I leave that decision in the OK handler and say so in the comment on the new method, so nobody later assumes that it filters out unchanged values.

Some comments have to move with the code. The summary of the text handler describes each branch as doing the formatting and the caret work, which will no longer be the branch's own job. The examples for the caps belong next to the shared rule, with the limit stated for the case they illustrate. The note on the key filter says that int.Parse in textBox_TextChanged sees digits only; the parse will live in the new method, so that reference has to follow it.

For the rest of the program nothing should be noticeable. The camera tab creates the dialog in a using statement and hands it the controller through SetCameraController, and a capture test drives the dialog while it is modal. Neither depends on how the boxes are tidied internally, and both new methods are private.

A test worth having would set each box in turn and look at both the shown text and the value that OK sends. Hours need "99" and "123", both ending as 99; minutes and seconds need "59" and "75", both ending as 59. Each box should also be tried with "7" and with empty text, so that a swapped box or limit shows up at once. On the sending side, one case with an enabled time of zero should produce a single request with setting 0, and one with an edited nonzero time should produce a single request with the new fields.

@@ -208,14 +208,7 @@
                 {
                     // When the bulb time calculated from the set value is 0, set it to disable.
                     setBulbTimerSetting.setting = 0;
-                    cameraController.actionPerformed(
-                        "setproperty",
-                        new PropertyChangedEventArgs(
-                            PropID_BulbTimer,
-                            0,
-                            Marshal.SizeOf(setBulbTimerSetting),
-                            setBulbTimerSetting),
-                        null);
+                    sendBulbTimer();
                 }
                 else
                 {
@@ -226,86 +219,59 @@
                         bulbTimerSetting.timeMin != setBulbTimerSetting.timeMin ||
                         bulbTimerSetting.timeSec != setBulbTimerSetting.timeSec)
                     {
-                        cameraController.actionPerformed(
-                            "setproperty",
-                            new PropertyChangedEventArgs(
-                                PropID_BulbTimer,
-                                0,
-                                Marshal.SizeOf(setBulbTimerSetting),
-                                setBulbTimerSetting),
-                            null);
+                        sendBulbTimer();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Shared by the three boxes and told apart by reference. Each branch turns the text into
-        /// two in-range digits and puts the caret back at the end, because reassigning Text moves
-        /// it. It then parses the shown text into the matching field.
+        /// Sends the edited bulb timer to the camera. The caller decides whether a send is due.
+        /// </summary>
+        private void sendBulbTimer()
+        {
+            cameraController.actionPerformed(
+                "setproperty",
+                new PropertyChangedEventArgs(
+                    PropID_BulbTimer,
+                    0,
+                    Marshal.SizeOf(setBulbTimerSetting),
+                    setBulbTimerSetting),
+                null);
+        }
+
+        /// <summary>
+        /// Rewrites the box as a two-digit number no greater than limit and returns the number
+        /// shown. The caret goes back to the end, because reassigning Text moves it. For example,
+        /// with a limit of 59, "75" shows "59" and "7" shows "07".
+        /// </summary>
+        private uint normalizeTimeText(TextBoxBase box, int limit)
+        {
+            // An emptied box counts as 0. Assigning a different Text re-enters textBox_TextChanged.
+            int value = box.Text == string.Empty ? 0 : int.Parse(box.Text);
+
+            box.Text = string.Format("{0:00}", Math.Min(value, limit));
+            box.Select(box.Text.Length, 0);
+            return uint.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// Shared by the three boxes and told apart by reference. Each branch stores the tidied
+        /// number in the matching field. Hours cap at 99, minutes and seconds at 59.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             if (object.ReferenceEquals(sender, textBulbHour))
             {   // Bulb time hour
-                // An emptied box becomes "00"; the reassignment re-enters this handler through
-                // TextChanged.
-                if (textBulbHour.Text == string.Empty)
-                {
-                    textBulbHour.Text = "00";
-                }
-                else
-                {
-                    int hour = int.Parse(textBulbHour.Text);
-
-                    // Hours cap at 99, minutes and seconds at 59. For example, "123" shows "99",
-                    // "75" minutes shows "59" and "7" shows "07".
-                    if (hour > 99)
-                        hour = 99;  // Upper limit processing
-
-                    textBulbHour.Text = string.Format("{0:00}", hour);
-                }
-
-                textBulbHour.Select(textBulbHour.Text.Length, 0);
-                setBulbTimerSetting.timeHour = uint.Parse(textBulbHour.Text);
+                setBulbTimerSetting.timeHour = normalizeTimeText(textBulbHour, 99);
             }
             else if (object.ReferenceEquals(sender, textBulbMinute))
             {   // Bulb time minute
-                if (textBulbMinute.Text == string.Empty)
-                {
-                    textBulbMinute.Text = "00";
-                }
-                else
-                {
-                    int minute = int.Parse(textBulbMinute.Text);
-
-                    if (minute > 59)
-                        minute = 59;  // Upper limit processing
-
-                    textBulbMinute.Text = string.Format("{0:00}", minute);
-                }
-
-                textBulbMinute.Select(textBulbMinute.Text.Length, 0);
-                setBulbTimerSetting.timeMin = uint.Parse(textBulbMinute.Text);
+                setBulbTimerSetting.timeMin = normalizeTimeText(textBulbMinute, 59);
             }
             else if (object.ReferenceEquals(sender, textBulbSecond))
             {   // Bulb time second
-                if (textBulbSecond.Text == string.Empty)
-                {
-                    textBulbSecond.Text = "00";
-                }
-                else
-                {
-                    int second = int.Parse(textBulbSecond.Text);
-
-                    if (second > 59)
-                        second = 59;  // Upper limit processing
-
-                    textBulbSecond.Text = string.Format("{0:00}", second);
-                }
-
-                textBulbSecond.Select(textBulbSecond.Text.Length, 0);
-                setBulbTimerSetting.timeSec = uint.Parse(textBulbSecond.Text);
+                setBulbTimerSetting.timeSec = normalizeTimeText(textBulbSecond, 59);
             }
         }
 
@@ -325,7 +291,7 @@
 
         /// <summary>
         /// Any character other than a digit or backspace is marked handled and not inserted, so
-        /// int.Parse in textBox_TextChanged sees digits only.
+        /// int.Parse in normalizeTimeText sees digits only.
         /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
